Two admin-hub tests set up the same "clerk" admin by hand: create a group, create the admin in it, then sign in as Id 2. One of them does not check that sign-in at all, so a refused sign-in only shows up later as a confusing failure. The setup should live in one place and check the clerk it signs in.

PermissionResolution and AdminAccountsAndGroups both start the same way. They create a group named staff, create an admin named clerk with password pw in that group, and rely on the clerk getting Id 2. PermissionResolution then calls HubTestServer.SignIn(_hub, 2, "pw") and keeps the result without any check. If the hub ever refuses that sign-in, clerk is null. The next line, GetPermission(clerk, g => g.BookInfo_Cud), then either answers false or throws somewhere inside the client. The failure points at a permission flag when the real problem is the setup. The reasoning behind Id 2 is also written down only once, as a comment in PermissionResolution. AdminAccountsAndGroups hard-codes the 2 in UpdateAdminUserParam(2, ...) and in its later SignIn without saying why.

I want a private helper, AddClerk, on the test class. It takes the GroupInfo to create and the CreateAdminUserParam for the clerk. It asserts both creations succeed, signs in as Id 2 with pw, asserts the answer is not null and that its UserId is 2, and returns the credentials. The Id reasoning moves into its summary. One option is to build the CreateAdminUserParam inside the helper from a profile name and a department. I decide against that, because the tests call the record with different shapes: three positional arguments in one test, and a fourth positional argument plus the named UserDepartment in the other. Passing the record through keeps each call exactly as it is today and avoids guessing at parameter names or defaults. The helper does hard-code "pw", the password both callers use, so the name stays honest only as a clerk helper.

In AdminAccountsAndGroups the failed "nobody" creation sits between the group creation and the clerk creation. With the helper, the group is created inside AddClerk, so the "missing" check moves ahead of it. That check stays valid, because no group named missing exists at either point. A failed creation adds no admin, so the clerk still gets Id 2, and the later UpdateAdminUserParam(2, ...) still targets it. I adjust that test's comment to say so. The test discards the helper's return value, because its own clerk variable is used later for the search result. Its later SignIn after the profile bind stays, since that call checks the bound name. An extra sign-in earlier does not look like it changes stored state.

As an example, take PermissionResolution when the hub rejects pw for Id 2. Today clerk is null and the first visible failure is Assert.True on BookInfo_Cud. With the helper, Assert.NotNull fails right after the sign-in. When the sign-in works, both versions reach the same permission checks with the same credentials, and every existing assertion stays in place.

Nothing outside this test class calls these tests, so no other code is affected. The shared DefaultState handling in PermissionResolution is untouched.

@@ -44,6 +44,22 @@
     /// </summary>
     private static SearchRequest All(string keyword = null) => new() { Keyword = keyword };
 
+    /// <summary>
+    /// Creates group, then the admin described by clerk inside it, and signs that admin in with
+    /// password pw. The seeded admin holds Id 1 and ids follow order of creation, so the new admin
+    /// gets Id 2, which the returned credentials must carry; a refused sign-in fails here instead
+    /// of surfacing later as a null credential.
+    /// </summary>
+    private async Task<AuthenticationInfo> AddClerk(GroupInfo group, CreateAdminUserParam clerk)
+    {
+        Assert.True(await _hub.CreateGroup(_auth, group));
+        Assert.True(await _hub.CreateAdminUser(_auth, clerk));
+        var signedIn = await HubTestServer.SignIn(_hub, 2, "pw");
+        Assert.NotNull(signedIn);
+        Assert.Equal(2, signedIn.UserId);
+        return signedIn;
+    }
+
     [Fact]
     public async Task SignInCalls()
     {
@@ -73,11 +89,7 @@
         Assert.True(await _hub.GetPermission(_auth, _ => throw new InvalidOperationException("root skips the selector")));
 
         var group = new GroupInfo { Name = "staff", BookInfo_Cud = GroupPermissionState.Allow, BookInfo_Query = GroupPermissionState.Reject };
-        Assert.True(await _hub.CreateGroup(_auth, group));
-        // The seeded admin holds Id 1 and ids follow order of creation, so clerk gets Id 2, the Id
-        // signed in with below.
-        Assert.True(await _hub.CreateAdminUser(_auth, new CreateAdminUserParam("clerk", "pw", "staff")));
-        var clerk = await HubTestServer.SignIn(_hub, 2, "pw");
+        var clerk = await AddClerk(group, new CreateAdminUserParam("clerk", "pw", "staff"));
 
         Assert.True(await _hub.GetPermission(clerk, g => g.BookInfo_Cud));
         Assert.False(await _hub.GetPermission(clerk, g => g.BookInfo_Query));
@@ -103,10 +115,10 @@
     [Fact]
     public async Task AdminAccountsAndGroups()
     {
-        Assert.True(await _hub.CreateGroup(_auth, new GroupInfo { Name = "staff" }));
-        // No group is named missing, so creation fails and no admin is added.
+        // No group is named missing, so creation fails and no admin is added; clerk then still
+        // gets Id 2.
         Assert.False(await _hub.CreateAdminUser(_auth, new CreateAdminUserParam("nobody", "pw", "missing")));
-        Assert.True(await _hub.CreateAdminUser(_auth, new CreateAdminUserParam("clerk", "pw", "staff", "李四", UserDepartment: "流通部")));
+        await AddClerk(new GroupInfo { Name = "staff" }, new CreateAdminUserParam("clerk", "pw", "staff", "李四", UserDepartment: "流通部"));
         // ForceUserProfileName with no new name clears the stored name, while the department, not
         // given, stays; the asserts below check the new group, the null name and the kept
         // department.
